A scene object plays its animation script once per start and then ends. Anything that should shuttle back and forth, or cycle, needs outside code to restart it from the completion callback.

Let an object be configured to repeat its script, either from the beginning or alternating direction, for a set number of passes or endlessly, with an optional pause between passes. It must also be possible to let the current pass finish and then end. The completion callback and the script's finish marker should count only for the last pass. Endless runs must not lock player control. Stopped or cleared objects should no longer report playing. Objects without repeat settings otherwise behave as now.

Today one call to startMotion means one tween. It takes the player lock, clears m_finishNotified and hands the direction to onStartMotionInner. When the tween completes, onUITweenWrapperComplete sets m_isPlaying to false and calls onMotionComplete with no other possibility. A platform that should travel out and back therefore needs an outside owner that listens for completion and calls startMotion again with the direction flipped.

That outside loop is awkward for reasons these lines show. Each lap looks like a complete run: the lock is released and taken again, the playing flag drops and rises, and the callback cannot tell the last lap from any other. I want the object itself to know that several passes belong to one run, so that completion is reported once, when the whole run is over.

I keep three pieces of state. m_passReverse is the direction of the current pass, m_passesLeft counts the passes after it, with a negative value meaning endless, and m_waitingNextPass marks the gap between passes. I do not reuse m_reverse for the direction. I know that the scene part cache copies isReverse from the object, and a value that flips in the middle of a run would probably confuse whatever restores from it, so that property stays out of this work.

The decision to continue belongs in onUITweenWrapperComplete, before the flag is cleared. Putting it in onMotionComplete would be too late, because m_isPlaying is already false there, and subclasses probably call that method to mean that their motion is really over. With the check in front, a pass that has successors returns early and the run stays open. When m_passesLeft is 0 the method does exactly what it does now.

I do not start the next pass from inside the completion call. The tween helper is still notifying its listener at that moment, and it may be about to recycle the wrapper, so starting another tween on the same target there is probably unsafe. Invoke with a delay of at least zero puts the start outside that call. A coroutine would also work, but Unity stops coroutines when the game object is deactivated, which would leave a hidden object waiting forever with its playing flag set. Invoke has no such problem. Its delay follows the time scale, which suits a pause in scene motion.

Take PingPong with a count of 3, an interval of 0.5 and a forward start. Under the present lines the first completion sets m_isPlaying to false and the object is done. Under the new ones m_passesLeft starts at 2. The first completion schedules a pass half a second later, which runs in reverse with one left. The next runs forward with none left, and its completion clears the flag and reaches onMotionComplete. The object reports playing throughout, pauses included, and the callback runs once.

The finish marker needs the same treatment. At present any notification that lowercases to "finish" clears m_isPlaying and runs the callback. The same script is played on every pass, so the marker could fire on each of them and announce the end of a run that is still going. I accept it only when m_passesLeft is 0. On the last pass it behaves as before, including the m_finishNotified guard that keeps onMotionComplete from running the callback a second time. A single-pass object always has m_passesLeft at 0, so it sees no difference.

Skipping needs thought. Someone who passes skip as true probably wants the final pose at once, not a series of instant laps, so a skipped start always plays a single pass. For PingPong with an even count, though, the final pose belongs to a pass in the opposite direction. With a count of 2 and a forward start, the present code would skip with reverse false and land at the far end, while the new code skips with reverse true and lands where the second pass would. An endless run has no final pose, so it keeps the direction that was asked for.

The player lock is the most dangerous interaction. startMotion locks whenever lockPlayerControl is set, and an endless run never reaches the completion that unlocks, so the player could be frozen for good. I pass the sign of m_passesLeft as the lock argument: finite runs hold control across all their passes, and endless ones issue a release instead. Issuing a release without a lock is nothing new here, since stopMotion does so on every call without checking what is held. The release also covers an object that is switched to endless while an earlier locked run is still active.

stopMotion and clearMotion must drop the pending pass before they kill the tween, otherwise a stopped object would come back to life after the interval. They also leave m_isPlaying alone today, so an object stopped in mid-motion can go on claiming to play. For an endless run, stopping is a normal way to end, so that stale flag would be permanent. The battle drop code tests isPlaying on its motion object, so a correct answer matters there as well. I clear the flag for single-pass objects too, because one rule is easier to trust than two.

I clear the flag after the inner hook rather than before it. The scrolling texture object overrides both onStopMotionInner and onClearMotionInner, and such an override may look at m_isPlaying to decide whether there is anything to tear down. Clearing it first could turn that teardown into a no-op.

completeMotion has a case that did not exist before. If it is called during the pause, there is no tween for the helper to complete, so the completion would probably never arrive and the callback would be lost. finishWhileWaiting handles this by cancelling the pending start, clearing the flag and calling onMotionComplete directly. If a pass is running, it only sets the remaining count to zero, and the normal completion path closes the run. endMotionRepeat uses the same helper without forcing the tween, which gives a platform a way to come to rest at the end of its travel instead of halfway.

An empty script gets no repetition. If the tween helper completes at once when it receives an empty queue, an endless setting would spin every frame without moving anything. Whether it does so still has to be checked, but refusing to repeat nothing costs one condition. The count is read when the run starts, and zero or less means endless. The mode defaults to None, so scenes saved without these fields keep a single pass.

Tests should pin the sequence of directions and the single callback for the three-pass PingPong case, and check that a finish marker on an early pass is ignored. They should call stopMotion, clearMotion, completeMotion and endMotionRepeat both during a pass and during the pause, and confirm that no later pass starts and that isPlaying ends up false. An endless object with lockPlayerControl set must never disable control. A skipped two-pass PingPong should start in the opposite direction, and a default object should still end on its first completion. It is also worth trying Restart with a real script, to confirm that each pass begins from the scripted starting pose.

@@ -4,8 +4,9 @@
  * Awake and Start resolve the target and its transform, fix its dynamic-object tag, then play at
  * once, hand the object to the terrain controller for later, or wait for startMotion. startMotion
  * parses the script lazily into a cached tween queue and passes it to the tween helper with this
- * object as listener. Either a "finish" notification or tween completion ends a run and clears the
- * playing flag.
+ * object as listener. A run is one pass over the script, or several when a repeat mode is set. On
+ * the last pass either a "finish" notification or tween completion ends the run and clears the
+ * playing flag; stopMotion and clearMotion end it at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         public const string FINISH_EVENT = "finish";
 
+        /// <summary>
+        /// What a run does when its tween completes. Any value other than None lets one
+        /// startMotion cover several passes over the same script.
+        /// </summary>
+        public enum MotionRepeatMode
+        {
+            None = 0,	// 只播放一次
+            Restart,	// 每次都按启动时的方向重新播放
+            PingPong,	// 每次播放完后反向（往返）
+        }
+        /// <summary>
+        /// Name of the method that Invoke calls when the pause between two passes is over.
+        /// </summary>
+        protected const string NEXT_PASS_METHOD = "startNextPass";
+
         [HideInInspector]
         public GameObject realTarget;           // 避免编辑器赋值时直接对本物体挂脚本，因此修改为挂在子物体上计算 
         [HideInInspector]
@@ -56,6 +72,13 @@
         public bool lockPlayerControl;          // Lock the player control when the complete of the animation.
         [HideInInspector]
         public bool animateLocal;               // The localtion animation mode.
+        public MotionRepeatMode motionRepeatMode = MotionRepeatMode.None;     // 重复播放方式，默认只播放一次
+        /// <summary>
+        /// Number of passes in one run, the first included; zero or less repeats endlessly. It is
+        /// read when the run starts and has no effect while motionRepeatMode is None.
+        /// </summary>
+        public int motionRepeatCount = 0;
+        public float motionRepeatInterval = 0f;             // 两次播放之间的间隔（秒）
         /// <summary>
         /// Passed to tryStartTweenWithAgent together with the script agents taken from the current
         /// scene part config.
@@ -81,6 +104,20 @@
         protected bool m_isPlaying = false;
         protected bool m_reverse = false;
         /// <summary>
+        /// Direction of the current pass. It is kept apart from m_reverse because PingPong flips
+        /// it in the middle of a run.
+        /// </summary>
+        protected bool m_passReverse = false;
+        /// <summary>
+        /// Passes still to come after the current one: 0 on the last pass, negative when endless.
+        /// </summary>
+        protected int m_passesLeft = 0;
+        /// <summary>
+        /// True from the end of one pass until the next one starts. No tween runs in that time,
+        /// but the run is still open and m_isPlaying stays true.
+        /// </summary>
+        protected bool m_waitingNextPass = false;
+        /// <summary>
         /// Set by a finish notification so that onMotionComplete does not run the callback a second
         /// time; startMotion and onMotionComplete clear it.
         /// </summary>
@@ -514,9 +551,12 @@
             {
                 return;
             }
-            setLockPlayerControl(lockPlayerControl, true);
+            cancelRemainingPasses();
+            preparePasses(reverse, skip);
+            // An endless run has no end at which control could be handed back, so it never locks.
+            setLockPlayerControl(lockPlayerControl, m_passesLeft >= 0);
             m_finishNotified = false;
-            onStartMotionInner(reverse, skip);
+            onStartMotionInner(m_passReverse, skip);
         }
 
         /// <summary>  
@@ -529,7 +569,10 @@
                 return;
             }
             setLockPlayerControl(lockPlayerControl, false);
+            cancelRemainingPasses();
             onStopMotionInner();
+            // Cleared last, so that overrides of the hook still see whether a run was active.
+            m_isPlaying = false;
         }
         public void completeMotion()
         {
@@ -538,7 +581,23 @@
                 return;
             }
             setLockPlayerControl(lockPlayerControl, false);
-            onCompleteMotionInner();
+            // Between two passes there is no tween to complete, so the run is closed directly.
+            if (!finishWhileWaiting())
+            {
+                onCompleteMotionInner();
+            }
+        }
+        /// <summary>
+        /// Lets the current pass play to its end and then ends the run in the normal way, callback
+        /// included. Called during the pause between two passes, it ends the run at once.
+        /// </summary>
+        public void endMotionRepeat()
+        {
+            if (m_motionType == MotionType.None)
+            {
+                return;
+            }
+            finishWhileWaiting();
         }
         /// <summary>
         /// The callback is dropped before the tween is killed, so no callback is stored once this
@@ -551,7 +610,9 @@
                 return;
             }
             m_callback = null;
+            cancelRemainingPasses();
             onClearMotionInner();
+            m_isPlaying = false;
         }
         /// <summary>
         /// The script is parsed only if no cache exists yet. Script agents come from the current
@@ -598,6 +659,83 @@
             UITweenHelper.instance.killTween(realTarget, false);
         }
         /// <summary>
+        /// Sets the direction of the first pass and how many passes follow it. An empty script is
+        /// never repeated.
+        /// </summary>
+        protected void preparePasses(bool reverse, bool skip)
+        {
+            m_passReverse = reverse;
+            m_passesLeft = 0;
+            if (motionRepeatMode == MotionRepeatMode.None || string.IsNullOrEmpty(animationScript))
+            {
+                return;
+            }
+            if (skip)
+            {
+                // A skipped run is a single pass in the direction of the last one, which for an
+                // even number of PingPong passes is the opposite of the first.
+                if (motionRepeatMode == MotionRepeatMode.PingPong && motionRepeatCount > 0 && motionRepeatCount % 2 == 0)
+                {
+                    m_passReverse = !reverse;
+                }
+                return;
+            }
+            m_passesLeft = motionRepeatCount > 0 ? motionRepeatCount - 1 : -1;
+        }
+        /// <summary>
+        /// Returns false when the pass that just ended was the last. The next pass is started
+        /// through Invoke even without an interval, so that no tween starts inside the completion
+        /// call of the previous one.
+        /// </summary>
+        protected bool scheduleNextPass()
+        {
+            if (m_passesLeft == 0)
+            {
+                return false;
+            }
+            m_waitingNextPass = true;
+            Invoke(NEXT_PASS_METHOD, Mathf.Max(0f, motionRepeatInterval));
+            return true;
+        }
+        protected void startNextPass()
+        {
+            m_waitingNextPass = false;
+            if (m_passesLeft > 0)
+            {
+                m_passesLeft--;
+            }
+            if (motionRepeatMode == MotionRepeatMode.PingPong)
+            {
+                m_passReverse = !m_passReverse;
+            }
+            onStartMotionInner(m_passReverse, false);
+        }
+        protected void cancelRemainingPasses()
+        {
+            m_passesLeft = 0;
+            if (m_waitingNextPass)
+            {
+                CancelInvoke(NEXT_PASS_METHOD);
+                m_waitingNextPass = false;
+            }
+        }
+        /// <summary>
+        /// Drops all further passes. If the run was waiting between two passes it is completed
+        /// here and true is returned; otherwise the running tween is left to end it.
+        /// </summary>
+        protected bool finishWhileWaiting()
+        {
+            bool waiting = m_waitingNextPass;
+            cancelRemainingPasses();
+            if (!waiting)
+            {
+                return false;
+            }
+            m_isPlaying = false;
+            onMotionComplete();
+            return true;
+        }
+        /// <summary>
         /// lockNow true disables player control and false enables it, with this object passed as
         /// the owner. Nothing happens unless needLock is true.
         /// </summary>
@@ -625,17 +763,22 @@
 
         public virtual void onUITweenWrapperComplete(IUITweenWrapper tween)
         {
+            // The run stays open while further passes follow.
+            if (scheduleNextPass())
+            {
+                return;
+            }
             m_isPlaying = false;
             onMotionComplete();
         }
         /// <summary>
-        /// A finish notification runs the callback and marks the run done, but player control stays
-        /// locked until onMotionComplete.
+        /// On the last pass a finish notification runs the callback and marks the run done, but
+        /// player control stays locked until onMotionComplete. On earlier passes it is ignored.
         /// </summary>
         public void onUITweenWrapperNotification(IUITweenWrapper tween, string noti)
         {
             noti = noti.ToLower();
-            if (FINISH_EVENT.Equals(noti))
+            if (FINISH_EVENT.Equals(noti) && m_passesLeft == 0)
             {
                 m_isPlaying = false;
                 m_finishNotified = true;
